Intro, Outro and SkipIntro on a view wait for the animator to arrive in a fixed state, with no upper bound. If the controller has no Done state, or a transition never gets to Idle, the coroutine never finishes and whatever waits on it is stuck.

We want an optional per-view time limit, set in the inspector and off by default. When it runs out, the wait ends, the unused trigger is cleared, and the animator optionally jumps to the state it was heading for. Code should be able to tell that this happened. An outdated wait must not disturb a newer transition.

The three transition coroutines share one shape. Intro and Outro set a trigger, SkipIntro plays a state at normalized time 1, and then each iterates a WaitForAnimatorState for a fixed name: Idle for Intro and SkipIntro, Done for Outro. Within the loop, the only ways to stop early are the animator being destroyed or, in SkipIntro alone, its object being inactive. Nothing in the loop looks at how long it has been running.

That makes every transition depend on the controller being authored correctly. The comment in Outro already admits it: the controller needs a state named Done, or the loop lasts until the animator is gone. A renamed state, a missing transition condition or a trigger spelled differently all end in a coroutine that never completes. A caller that yields on it never moves on, and to the user it looks like a frozen screen, with no exception to point at the cause.

Take a controller without Done. Outro starts when realtimeSinceStartup is 10.0. Under the present lines it sets the trigger and yields an item each time round, at 12, at 60, and for as long as the animator exists. With a limit of 2 seconds, a check at 11.9 sees 1.9 seconds and carries on, while the first check at or after 12.0 ends the coroutine. Done does not exist, so there is nothing to jump to, but the caller gets control back.

The limit has to be opt-in. I can't know how long the longest legitimate animation in the program is, so any non-zero default could cut off something that works today. I make it a public float, like the other inspector settings on this class, with zero or less meaning no limit. Existing scenes and prefabs should pick up that zero, since the value is absent from their saved data, and the loops then behave as they do now.

A parameter on Intro, Outro and SkipIntro is the other obvious route, but it fits badly. ActivityTypeSelectionScreen and SettingsPrompt override Intro with the single trigger parameter, so a changed signature would break them, and the methods probably satisfy IView as well. The limit also describes the view's animator more than any particular call. Overrides keep compiling with a field; one that never goes through the base Intro simply doesn't get the limit, which is reasonable because it isn't using this wait.

For the clock I use Time.realtimeSinceStartup rather than scaled time. If the time scale is zero, an animator on normal update mode doesn't advance and neither does Time.time, so a scaled limit would never expire in one of the cases where it is needed. The cost is that a long hitch, and on some platforms time spent in the background, counts toward the limit. I accept that, because the result is an early arrival at the destination rather than a broken screen.

Ending the wait isn't quite enough. An animator trigger stays set until a transition consumes it, so an Outro trigger that went nowhere could fire much later, perhaps the next time the view is shown. When a wait is given up I therefore reset the trigger that was fired for it. SkipIntro fires none, so it passes null and that step is skipped.

Then there is the pose. If Intro gives up halfway, leaving the animator wherever it stopped may leave the screen half faded in. Jumping to the target state gives the result the transition was meant to reach, so I make that the default once a limit is set, with a separate switch for views that would rather keep the current pose. The jump only happens if the animator is active and enabled, has a controller, and layer 0 contains the state; otherwise Play would only produce a warning. I start the target at normalized time 0, since it is the state being entered, unlike SkipIntro, which wants the end of the intro clip.

Overlap is the case that decides the structure. GenericPrompt and WelcomeScreen start Outro with StartCoroutine, so an Outro can probably begin while an Intro is still waiting. Suppose the limit is 3, Intro starts at 20.0 and Outro at 22.0. With a naive check, Intro expires at 23.0 and forces the animator into Idle in the middle of the Outro. That would be a new bug caused by the feature itself.

So each run gets a small object holding its target state, its trigger and its start time, and the view remembers which one was started last. In the example, Intro finds at 23.0 that it is no longer the current transition and ends without touching the animator, the trigger or the result flag. Outro keeps its own start time and has until 25.0. Comparing object references is safer than comparing start times, which could coincide for two transitions begun in the same frame.

Callers also need to know how a transition ended, because a coroutine has no return value to carry it. I add a read-only property that is true when the latest transition was given up. It is cleared at the start of each method, before the check for a missing animator, so that a view without an animator never reports a stale result. I also send a line to UISettings.ConditionalDebug naming the view, the state and the time waited, since a misauthored controller is the likeliest cause and those are the facts needed to fix it.

The order of checks within the loops matters. The destroyed-animator check stays first, so the give-up code can use the animator safely, and SkipIntro's inactive check also stays ahead of it, so hiding the object still counts as an ordinary stop rather than a timeout. I keep the loops in the methods and keep yielding each item directly, rather than moving them into a nested enumerator, because code that steps these coroutines by hand would otherwise receive an enumerator where it now receives the item.

The foreach lines take the state name from the per-run object, so the name waited for and the name jumped to cannot drift apart. Some comments need to follow: the one in Outro claims the loop lasts until the animator is gone, which now holds only without a limit, and the summary at the top of the class should mention the limit.

Tests should pin down a few things. With the limit at zero, an Outro on a controller lacking Done is still waiting after several seconds. With a limit of 2 it finishes shortly after 2 real seconds, the property reads true and the trigger is no longer set, including when the time scale is zero. With an Idle state present but unreachable, Intro ends and the animator lands in Idle, or stays put when the jump is switched off. Finally, the overlapping Intro and Outro should show the older wait ending quietly while the newer one runs on.

@@ -4,8 +4,10 @@
  * camera. A caller runs Init as a coroutine: it stores the view info, waits for the subclass's
  * Initialize_Internal, then sets IsInitialized, after which Update forwards to Update_Internal.
  * Intro, Outro and SkipIntro fire an animator trigger or jump to a state, then wait with
- * WaitForAnimatorState until the target state is reached. OnRevealed and OnHidden bracket the time
- * spent on screen, which is reported through UISettings.ConditionalDebug.
+ * WaitForAnimatorState until the target state is reached or, when transitionTimeout is set, until
+ * that many real seconds have passed; TransitionTimedOut tells which of the two happened.
+ * OnRevealed and OnHidden bracket the time spent on screen, which is reported through
+ * UISettings.ConditionalDebug.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
 
         public bool renderOnMainCamera = true;
 
+        /// <summary>
+        /// Longest time, in real seconds, that Intro, Outro and SkipIntro wait for the animator to
+        /// reach its target state. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Longest wait for an animator transition, in real seconds. 0 = no limit.")]
+        public float transitionTimeout = 0f;
+
+        /// <summary>
+        /// When a wait runs past transitionTimeout, also put the animator into the state it was
+        /// heading for, provided the controller has that state.
+        /// </summary>
+        [Tooltip("Jump to the target state when a transition exceeds its time limit.")]
+        public bool snapOnTransitionTimeout = true;
+
         public GameObject visual;
         float initialTime;
 
@@ -52,6 +68,12 @@
         }
 
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// True when the most recently started Intro, Outro or SkipIntro was given up because it
+        /// ran past transitionTimeout. Reset to false as soon as another one starts.
+        /// </summary>
+        public bool TransitionTimedOut { get; private set; }
 
         /// <summary>
         /// Returns the whole GameObject rather than the visual field; EnableVisual toggles only the
@@ -145,6 +167,27 @@
 
         private IViewInfo viewInfo;
 
+        // The transition started last; an older one that still waits no longer owns the animator.
+        private TransitionWait currentTransition;
+
+        /// <summary>
+        /// One run of Intro, Outro or SkipIntro: the state it waits for, the trigger fired for it
+        /// (null if none) and the real time at which it began.
+        /// </summary>
+        private sealed class TransitionWait
+        {
+            public readonly string TargetState;
+            public readonly string Trigger;
+            public readonly float StartTime;
+
+            public TransitionWait(string targetState, string trigger)
+            {
+                TargetState = targetState;
+                Trigger = trigger;
+                StartTime = Time.realtimeSinceStartup;
+            }
+        }
+
         #endregion
 
         #region Playblackable Functions
@@ -171,8 +214,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the start of a transition and makes it the current one. The trigger is null when
+        /// the transition does not fire any.
+        /// </summary>
+        private TransitionWait BeginTransition(string targetState, string trigger)
+        {
+            TransitionTimedOut = false;
+            currentTransition = new TransitionWait(targetState, trigger);
+
+            return currentTransition;
+        }
+
+        /// <summary>
+        /// Returns true once the wait has run past transitionTimeout and has to end. For the
+        /// current transition this also clears its trigger and, if enabled, jumps to its target.
+        /// </summary>
+        private bool GiveUpIfOverdue(TransitionWait wait)
+        {
+            float waited = Time.realtimeSinceStartup - wait.StartTime;
+
+            if (transitionTimeout <= 0f || waited < transitionTimeout)
+                return false;
+
+            // A later transition drives the animator by now, so this wait ends without touching
+            // anything.
+            if (wait != currentTransition)
+                return true;
+
+            TransitionTimedOut = true;
+
+            // A trigger that was never consumed stays set and could fire at some later point.
+            if (wait.Trigger != null)
+                animator.ResetTrigger(wait.Trigger);
+
+            bool snapped = snapOnTransitionTimeout && SnapToState(wait.TargetState);
+
+            UISettings.ConditionalDebug("View::GiveUpIfOverdue | " + name + " did not reach " + wait.TargetState +
+                      " within " + waited + "s, jumped to it: " + snapped);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts layer 0 of the animator at the start of the given state. Returns false when the
+        /// animator cannot play or has no such state.
+        /// </summary>
+        private bool SnapToState(string stateName)
+        {
+            if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+                return false;
+
+            int stateHash = Animator.StringToHash(stateName);
+
+            if (!animator.HasState(0, stateHash))
+                return false;
+
+            animator.Play(stateHash, 0, 0f);
+
+            return true;
+        }
+
         public virtual IEnumerator Intro(string trigger = "Intro")
         {
+            TransitionWait wait = BeginTransition("Idle", trigger);
+
             // Without an animator, the transition counts as instant and the coroutine ends at
             // once.
             if (animator == null)
@@ -182,11 +288,14 @@
 
             // Yields one frame at a time while the animator is in transition or not yet in Idle;
             // the null check ends the wait if the animator is destroyed meanwhile.
-            foreach (var item in new WaitForAnimatorState(animator, "Idle"))
+            foreach (var item in new WaitForAnimatorState(animator, wait.TargetState))
             {
                 if (animator == null)
                     yield break;
 
+                if (GiveUpIfOverdue(wait))
+                    yield break;
+
                 yield return item;
             }
         }
@@ -214,24 +323,31 @@
 
         public virtual IEnumerator Outro(string trigger = "Outro")
         {
+            TransitionWait wait = BeginTransition("Done", trigger);
+
             if (animator == null)
                 yield break;
 
             animator.SetTrigger(trigger);
 
             // Waits for a state named Done, so the controller needs such a state, or this loop
-            // lasts until the animator is gone.
-            foreach (var item in new WaitForAnimatorState(animator, "Done"))
+            // lasts until transitionTimeout or, with no limit set, until the animator is gone.
+            foreach (var item in new WaitForAnimatorState(animator, wait.TargetState))
             {
                 if (animator == null)
                     yield break;
 
+                if (GiveUpIfOverdue(wait))
+                    yield break;
+
                 yield return item;
             }
         }
 
         public virtual IEnumerator SkipIntro(string stateName = "Intro")
         {
+            TransitionWait wait = BeginTransition("Idle", null);
+
             if (animator == null)
                 yield break;
 
@@ -239,13 +355,16 @@
             // straight on toward Idle.
             animator.Play(stateName, 0, 1);
 
-            foreach (var item in new WaitForAnimatorState(animator, "Idle"))
+            foreach (var item in new WaitForAnimatorState(animator, wait.TargetState))
             {
                 // Also stops when the animator's object is inactive, since it would not advance
                 // toward Idle.
                 if (animator == null || !animator.gameObject.activeSelf)
                     yield break;
 
+                if (GiveUpIfOverdue(wait))
+                    yield break;
+
                 yield return item;
             }
         }
